The XP bar on the race results screen misbehaves whenever a race pays enough reputation to reach a new level. After the crossing, the bar starts a fresh four-second run, so it finishes long after the "+N" counter. It can also announce "Level Up!" again for the same level. A race that pays no reputation, such as a DNF, shows a red "-0". The starting fill is also computed with integer division.

The bar and the counter should move together over the same time, however many levels are crossed. Each crossing should be announced once, and a race with no change should read "0" with the bar unchanged.

Today OnEnable takes minRep and MaxRep from the player's current level. It fills both bars with (float)((previousRep - minRep) / (MaxRep - minRep)). The cast wraps an integer quotient, so a reputation of 1500 in a band from 1000 to 2000 gives 500 / 1000 = 0 and the bars read empty. ResultsCanvas is inactive at that point, so this may barely show. It is still wrong, and it is the same band arithmetic that the animation depends on.

ResultsView does the division properly in floats and stores prevLerp and nextLerp as fractions of that one band. LateUpdate then runs two separate clocks. The bar uses lerp, a quarter of the seconds since xpTimer, to move from prevLerp to nextLerp. The counter uses repLerp, a quarter of the seconds since the last panel arrives, to count from 0 to reputation. Both clocks start at the same moment, so they agree only while the bar stays inside one band.

When nextLerp exceeds 1, the bar reaches 1 partway through. The code then rebuilds minRep and MaxRep from previousRep plus the reputation counted so far. It sets prevLerp to 0 and resets xpTimer to now, which gives the bar another full four seconds to reach its new target. Take a band of 1000 to 2000, previousRep 1500 and a gain of 1000, and suppose the next band runs from 2000 to 3000. The bar fills at 2 s, restarts, and needs four more seconds to reach 0.5. It ends at 6 s, while the counter reads "+1000" at 4 s. The level used for the rebuild also depends on a floored, frame-sampled counter rather than on the value the bar has reached. If that sum lands a point short of the threshold, the band is rebuilt at the same level with the same nextLerp above 1. The bar then restarts and "Level Up!" fires a second time.

The zero case falls into the loss branch because only reputation > 0 is tested. A DNF sets reputation to 0, so the results show a red "-0", which looks like a penalty.

I want one clock and one quantity. I will keep a single progress value, the seconds since xpTimer divided by a four-second xpDuration and clamped to 0..1. From it come shownRep, a float between previousRep and nextRep, and currentReputation, the floored share of the absolute reputation. Every fill is then worked out from shownRep by a small BandFill helper. BandFill finds the level of the reputation through StatsManager.getLevel(int) and that level's threshold and the next one through GetReputationAtLevel. It returns the clamped fraction. The bar can never run ahead of or behind the counter, because both come from the same progress, and the whole animation lasts xpDuration whatever the number of bands.

The code suggests another route: keep prevLerp and nextLerp and patch the rebuild by carrying the elapsed fraction over instead of resetting xpTimer. That would need the crossing point for each band, tracked frame by frame, and it would still decide the level from the counter rather than from the bar. Working from a reputation value and asking StatsManager for the band on every frame avoids state that can drift. The cost is a few level lookups per frame while the results are up, which is small next to the raycasts this method already does.

Level-ups are tracked with a new field, shownLevel. ResultsView sets it to the level of previousRep. In the gain branch, whenever the level of the floored shownRep is above shownLevel, the field takes the new level, prevLerp drops to 0 and levelUp.Animate("Level Up!") runs. An announcement therefore needs the level to actually rise, so the same level cannot be announced twice. If a large gain crosses two thresholds within one frame, the announcement is made once. Animate would restart the same text anyway, so a second call in that frame would show nothing new. I will note this in a comment.

The plain bar's role is unchanged in spirit. On a gain it holds prevLerp, the starting fill of the band being shown, which becomes 0 once a new band begins. The coloured blue bar shows BandFill(shownRep) on top of it. On a loss the roles swap as before. The red ColoredBar stays at prevLerp and NonColoredBar shrinks to BandFill(shownRep). OnEnable clamps a loss so reputation never falls below the current level's threshold, so the band does not change during a loss and no level-down handling is needed. With previousRep 1200, a threshold of 1000 and a loss of 300, reputation becomes -200 and nextRep 1000. The plain bar then slides from 0.2 to 0 of a 1000 to 2000 band while the text counts to "-200", assuming getLevel places 1000 in that same level.

The zero case gets its own branch. Both bars hold prevLerp and the text reads "0". The bar colour is left alone, because with equal fills neither colour shows. Gain and loss keep their "+" and "-" texts and their blue and red colours.

For the band helper, the highest level might have no higher threshold, or the next threshold might not be above the current one. A zero or negative band width would divide badly, so BandFill returns 1 when max <= min and shows a full bar. It clamps the fraction to 0..1 otherwise. The level is taken from Mathf.FloorToInt(rep), since getLevel takes an int, while the fraction itself keeps the float so the bar moves smoothly between whole points.

Other changes follow. The minRep, MaxRep and nextLerp fields lose their only uses, so they go, along with the unused iterations local. xpTimer, prevLerp, animationTimer and nextRep stay. ResultsView still sets xpTimer to the moment the last panel lands, so the slide-in timing and the delay before the bar starts do not change. The OnEnable fill becomes BandFill(previousRep) for both bars, and the comment on nextRep now says that LateUpdate moves the bar toward it. The old comment about nextLerp exceeding 1 goes away with the code it described, and the new comments describe the single clock.

Under the new lines, the earlier example with bands of 1000 to 2000 and 2000 to 3000, previousRep 1500 and a gain of 1000 runs like this. shownRep reaches 2000 at progress 0.5, which is 2 s. The level rises, "Level Up!" is shown once, the plain bar drops to 0, and the blue bar climbs from 0 to 0.5 by 4 s. The counter reads "+500" at 2 s and "+1000" at 4 s, in step with the bar. Before the bar starts, progress is 0, so the counter shows "+0" during the slide-in, as it does now.

A test built on the existing results builder should cover each case. It would set a known reputation and level table, enable the results, call ResultsView and advance unscaled time. It should check that the fill after OnEnable is fractional rather than 0. It should check that the counter and BandFill(shownRep) reach their final values together at xpDuration after xpTimer. It should check that AnimateText receives exactly one "Level Up!" per level crossed across frames and none for a gain that stays in one band. It should check that a DNF shows "0" with equal fills, and that a clamped loss shows "-N" with NonColoredBar ending at 0.

@@ -72,16 +72,37 @@
     bool animation;
     float animationTimer;
 
+    /// <summary>
+    /// Reputation change this race paid, after the clamp on a loss; the counter under the bar
+    /// runs from 0 to its size.
+    /// </summary>
     int reputation;
+    /// <summary>
+    /// Total reputation before and after the race; the bar moves from the first to the second.
+    /// </summary>
     int previousRep;
     int nextRep;
 
-    int minRep;
-    int MaxRep;
-
+    /// <summary>
+    /// Seconds the bar and the counter take to go from previousRep to nextRep, whatever the
+    /// number of levels crossed on the way.
+    /// </summary>
+    const float xpDuration = 4.0f;
+
+    /// <summary>
+    /// Unscaled time at which the bar and the counter start, once every panel has slid in.
+    /// </summary>
     float xpTimer;
+    /// <summary>
+    /// Fill of the starting reputation in the band the bar shows. It drops to 0 when a level is
+    /// crossed, because the new band starts empty.
+    /// </summary>
     float prevLerp;
-    float nextLerp;
+    /// <summary>
+    /// Level of the reputation the bar shows at the moment; each rise above it announces a
+    /// level up once.
+    /// </summary>
+    int shownLevel;
 
     //Wheel bottom right
     public static Vector3 rightCast {
@@ -220,15 +241,12 @@
 
         PauseMenuHandler.Enabled = false;
 
-        // minRep and MaxRep are the reputation thresholds of the current and the next level;
-        // together they set the band the XP bar shows.
-        MaxRep = StatsManager.GetReputationAtLevel(1 + StatsManager.getLevel());
         previousRep = StatsManager.GetReputation();
 
-        minRep = StatsManager.GetReputationAtLevel(StatsManager.getLevel());
-
-        ColoredBar.fillAmount = (float)((previousRep - minRep) / (MaxRep - minRep));
-        NonColoredBar.fillAmount = (float)((previousRep - minRep) / (MaxRep - minRep));
+        // Both bars start at the old reputation's place in its level band, as a fraction; for
+        // example 1500 in a band of 1000 to 2000 fills half the bar.
+        ColoredBar.fillAmount = BandFill(previousRep);
+        NonColoredBar.fillAmount = ColoredBar.fillAmount;
 
         // A loss is clamped so reputation never drops below the current level's threshold. For
         // example, with previousRep 1200, a threshold of 1000 and reputation -300, only 200 is
@@ -245,7 +263,8 @@
         {
             StatsManager.AddReputation(reputation);
         }
-        // nextRep is the total after the change; ResultsView turns it into the bar's target fill.
+        // nextRep is the total after the change; LateUpdate moves the bar from previousRep toward
+        // it.
         nextRep = StatsManager.GetReputation();
         MusicPlayer.instance.SetRandom();
 
@@ -362,57 +381,56 @@
                 SlideIn[i].localPosition = pos;
             }
 
-            int iterations = SlideIn.Length;
-            // The bar starts once every panel is in (xpTimer) and takes 4 seconds from prevLerp to
-            // nextLerp. repLerp paces the counter from that same moment.
-            float lerp = 0.25f * ((Time.unscaledTime) - xpTimer);
-            float repLerp = 0.25f * ((Time.unscaledTime) - ((0.5f * SlideIn.Length) + animationTimer));
+            // The bar and the counter start once every panel is in (xpTimer) and both take
+            // xpDuration to cover the whole change, so they stay in step however many levels are
+            // crossed.
+            float progress = Mathf.Clamp01((Time.unscaledTime - xpTimer) / xpDuration);
+            // The reputation the bar shows at this moment, between the old and the new total.
+            float shownRep = Mathf.Lerp(previousRep, nextRep, progress);
+            int currentReputation = Mathf.FloorToInt(Mathf.Lerp(0, Mathf.Abs(reputation), progress));
 
             if (reputation > 0)
             {
-                float lerpValue = Mathf.Lerp(prevLerp, nextLerp, lerp);
-                int currentReputation = Mathf.FloorToInt(Mathf.Lerp(0, reputation, repLerp));
-
-                // nextLerp can exceed 1 when a level is crossed. For example, with a band of 1000
-                // to 2000, prevLerp 0.5 and nextLerp 1.3 reach 1 after 2.5 s. The band is then
-                // rebuilt for the level of previousRep plus the reputation counted so far, and the
-                // bar restarts from 0.
-                if (lerpValue >= 1)
+                // A level is crossed when shownRep reaches the next threshold; the bar then goes
+                // on from 0 in the new band and the plain bar drops to 0 with it. For example,
+                // from 1500 to 2500 with a threshold at 2000, the crossing comes halfway, at 2 s.
+                int level = StatsManager.getLevel(Mathf.FloorToInt(shownRep));
+                if (level > shownLevel)
                 {
-                    MaxRep = StatsManager.GetReputationAtLevel(1 + StatsManager.getLevel(previousRep + currentReputation));
-                    minRep = StatsManager.GetReputationAtLevel(StatsManager.getLevel(previousRep + currentReputation));
+                    // Several levels crossed in one frame are announced once.
+                    shownLevel = level;
                     prevLerp = 0;
-                    nextLerp = nextRep - minRep;
-                    nextLerp /= (MaxRep - minRep);
                     levelUp.Animate("Level Up!");
-                    xpTimer = Time.unscaledTime;
-
-                    lerp = 0.25f * ((Time.unscaledTime) - xpTimer);
-                    lerpValue = Mathf.Lerp(prevLerp, nextLerp, lerp);
                 }
 
-
                 // The coloured bar shows the gain over the plain bar, which holds the starting
-                // fill.
-                ColoredBar.fillAmount = lerpValue;
+                // fill of the band shown.
+                ColoredBar.fillAmount = BandFill(shownRep);
                 NonColoredBar.fillAmount = prevLerp;
-                
+
                 ColoredBar.color = Color.blue;
 
-				reputationText.text = "+" + currentReputation;
-			}
-			else
-			{
-				// On a loss the plain bar shrinks to the new fill while the red bar stays at the
-				// old one, so the red part shows what was lost.
-				NonColoredBar.fillAmount = Mathf.Lerp(prevLerp, nextLerp, lerp);
-				ColoredBar.fillAmount = prevLerp;
-
-				ColoredBar.color = Color.red;
-
-                int currentReputation = Mathf.FloorToInt(Mathf.Lerp(0, Mathf.Abs(reputation), lerp));
+                reputationText.text = "+" + currentReputation;
+            }
+            else if (reputation < 0)
+            {
+                // On a loss the plain bar shrinks to the new fill while the red bar stays at the
+                // old one, so the red part shows what was lost. The loss is clamped to the
+                // level's threshold in OnEnable, so the band never changes.
+                NonColoredBar.fillAmount = BandFill(shownRep);
+                ColoredBar.fillAmount = prevLerp;
+
+                ColoredBar.color = Color.red;
 
                 reputationText.text = "-" + currentReputation;
+            }
+            else
+            {
+                // No change, as after a DNF: both bars hold the starting fill.
+                ColoredBar.fillAmount = prevLerp;
+                NonColoredBar.fillAmount = prevLerp;
+
+                reputationText.text = "0";
             }
 
         }
@@ -455,17 +473,30 @@
         AudioManager.Mute = false;
     }
 
+    /// <summary>
+    /// Fill of rep within the band of its own level, from 0 at that level's threshold up to 1 at
+    /// the next one. At a level with no higher threshold the bar shows full.
+    /// </summary>
+    float BandFill(float rep)
+    {
+        int level = StatsManager.getLevel(Mathf.FloorToInt(rep));
+        int min = StatsManager.GetReputationAtLevel(level);
+        int max = StatsManager.GetReputationAtLevel(level + 1);
+        if (max <= min)
+            return 1;
+        return Mathf.Clamp01((rep - min) / (max - min));
+    }
+
     public void ResultsView()
     {
         // The bonus is only offered when a rewarded video is ready and the race was finished.
         AdvertisementButton.SetActive(Advertisement.IsReady("rewardedVideo") && !DNF);
         FinishCanvas.SetActive(false);
         ResultsCanvas.SetActive(true);
-        // The bar fills are fractions of the current level band, computed as floats.
-        prevLerp = previousRep - minRep;
-        prevLerp /= (MaxRep - minRep);
-        nextLerp = nextRep - minRep;
-        nextLerp /= (MaxRep - minRep);
+        // The bars start from the old reputation's fill in its band; LateUpdate works out the
+        // rest from the reputation shown at each moment.
+        prevLerp = BandFill(previousRep);
+        shownLevel = StatsManager.getLevel(previousRep);
 
         animation = true;
         animationTimer = Time.unscaledTime;
